When the player is stunned again while the boss is still engaging, the engagement ends well short of the configured wait. A repeated stun should hold the boss in Engaging for the full cordyStunnedWaitTime from the latest stun, so designers can rely on that setting.

Every stun starts a fresh Engaging coroutine, and one already in progress carries on beside it. Both count down the same field, cordyStunnedWaitTimer. The newer one sets that field back to cordyStunnedWaitTime, but from then on each live coroutine subtracts Time.deltaTime every frame, so the wait drains twice as fast with two of them and three times as fast with three.

Take a wait of 2 seconds and frames of 0.25 seconds. A lone stun uses up the timer in eight subtractions, about 2 seconds. If a second stun lands halfway through, the timer returns to 2 but now loses 0.5 per frame, so the boss drops out of Engaging after roughly 1 second. With the new logic the older coroutine ends the next time it resumes, the timer loses 0.25 per frame again, and the second stun gets its full 2 seconds.

Giving each coroutine its own local timer would cure the double counting, but the older one would still finish first and write nextStatus while the newer wait is running. Merely refilling the timer whenever cordyStunnedWait is true would leave the boss stuck if the coroutine ever died midway, for instance through deactivation, because nothing would clear the flag. I prefer to have each coroutine remember its number and quit once a later one has begun. Keeping that inside Engaging also covers any other place that might start it.

The check has to come straight after the yield, before the loop condition or another subtraction, so a superseded coroutine touches neither the timer nor the status. It leaves cordyStunnedWait alone too, since the newer one still needs it true. A single stun behaves as before. The comments describing overlapping runs need to match. A test should stun twice, the second time mid-wait, and check that the status stays Engaging for the whole wait after the second stun and then becomes nextStatus.

@@ -2,7 +2,8 @@
  * Tracks a patrolling boss's status and patrol direction as the player is stunned and as its own
  * health runs out. Start wires the health depletion callback and the stun callback. Each stun
  * starts Engaging, which holds the Engaging status for cordyStunnedWaitTime seconds and then
- * applies nextStatus. FixedUpdate samples the PathedController velocity on x normally and on y
+ * applies nextStatus; a stun that lands meanwhile starts that wait over. FixedUpdate samples the
+ * PathedController velocity on x normally and on y
  * while engaging.
  */
 using UnityEngine;
@@ -91,6 +92,7 @@
 	private float patrolTimer;
 	private float alertCheckTimer;
 	private float cordyStunnedWaitTimer;
+	private int engagingRun;
 	private float engagingSurpriseShowJump;
 	private float engagingAnimTimer;
 	
@@ -120,14 +122,17 @@
 	
 	void onStunnedCordy(Dispatcher sender)
 	{
-		// A running Engaging is not stopped first; each one writes nextStatus into currentStatus
-		// when its own timer ends.
+		// Each Engaging takes over from one still running, so the wait starts over with every
+		// stun and only the latest writes nextStatus into currentStatus.
 		StartCoroutine(Engaging());
 	}
 	
 	// While the player is stunned the boss engages; then it goes back to its next status.
 	IEnumerator Engaging()
 	{
+		engagingRun++;
+		int run = engagingRun;
+		
 		currentStatus = Status.Engaging;
 		cordyStunnedWait = true;
 		cordyStunnedWaitTimer = cordyStunnedWaitTime;
@@ -135,6 +140,10 @@
 		{
 			cordyStunnedWaitTimer -= Time.deltaTime;
 			yield return null;
+			
+			// A later run owns the shared timer and the status from here on.
+			if(run != engagingRun)
+				yield break;
 		}
 		cordyStunnedWait = false;
 		currentStatus = nextStatus;
